Loan terms can only be looked up one account at a time, so anything that wants an overview of all loans has to know every account in advance and ask about each one. Add a way to get all saved loans in a single read, each paired with the account it belongs to. Settings that do not belong to an account's loan must not show up, and a loan whose stored text is empty or damaged should be left out rather than fail the whole read. Looking up one account's loan, saving, and the stored keys and format must stay as they are.

ПараметрыКредитов stores each loan as one settings row, and Ключ builds the row's key from Приставка and the account id in "D" format. The only read, Прочитать, takes an account id, computes that key and fetches the single matching row. That suits a screen about one account, but it offers nothing to code that starts without an id, such as a summary of every loan.

A caller can work around this today by walking all accounts and calling Прочитать for each. That costs one query per account, most of them probably finding nothing, since few accounts are loans. The other workaround is to query the settings by Приставка from outside, because the constant is public. Then the caller has to take the key apart and deserialize the value itself, and the options in Вид are private, so the format knowledge would get copied. The class that owns the key and the JSON is the right place for a bulk read.

I want ПрочитатьВсе to return a dictionary from account id to СохранённыйКредит. The record carries СчётЗачисления and СчётОплаты, but the account that owns the loan is encoded only in the key, so a plain list of records would lose it. A dictionary keeps that link and also lets a caller check one account without another query. It is exposed as IReadOnlyDictionary because it is a snapshot: changing it would not save anything.

Getting the id back from the key needs an inverse of Ключ. СчётИзКлюча checks the prefix ordinally, parses the remainder with the exact "D" format, and then requires that Ключ of the parsed id gives the same string again. The last step looks redundant but is not: guid parsing accepts upper-case hex digits, while Ключ always produces lower case. Without it, the bulk read could report a loan under an id whose computed key is spelled differently from the stored one. I keep this helper private, since nobody outside needs it for this purpose.

Take three rows. The key кредит.3f2504e0-4f89-11d3-9a0c-0305e82c3301 with valid loan JSON gives one entry under that guid, and Прочитать for the same guid returns an equal loan, as it does now. A key кредит.вид passes the prefix filter, but вид is not a guid, so СчётИзКлюча gives null and the row is skipped. A third row with a proper guid key and the value {"Сумма": is truncated JSON. Прочитать turns that into null today, and the bulk read leaves the account out.

That third case is why the parsing should be shared. Prочитать currently holds the blank check, the deserialization and the JsonException handler inline. If ПрочитатьВсе repeated them, the two reads could drift apart on what counts as a missing loan. I move those steps into a private Разобрать that takes the raw text and returns null for blank, damaged or literal null JSON, and both reads call it. For a single account the results are unchanged, including null when there is no row, because the helper accepts a null string.

The filter uses StartsWith without a StringComparison argument on purpose. EF Core translates the one-argument form to SQL, while the overload with a comparison does not translate and throws at run time. How strictly the database treats letter case in that filter depends on the provider, so the filter only narrows the rows, and the ordinal check in СчётИзКлюча makes the final decision. AsNoTracking stays for the same reason as in the single read: nothing here is written back. The loop runs to the end before the method returns, so the caller never holds an open query.

One consequence deserves to be documented: a damaged loan silently disappears from the overview. Throwing would let one bad row hide every healthy loan, and it would contradict the single read, which already treats such text as no loan. The summary on the new method therefore says that unreadable entries are skipped. Записать needs no change, because neither the key nor the JSON it writes is affected.

A test should save two loans through Записать, add a foreign setting, a prefixed key without a guid, an upper-case guid key and a loan row with broken JSON, and expect exactly the two saved accounts back. Each returned loan should match what Прочитать gives for its id; where События is filled, the lists are best compared element by element, since record equality compares them by reference. An empty settings table should give an empty dictionary, not null.

@@ -32,9 +32,11 @@
 /// <summary>Событие журнала кредита: дата, что произошло и, если менялась, ставка до и после.</summary>
 public sealed record СобытиеКредита(DateOnly Дата, string Что, decimal? СтавкаБыла = null, decimal? СтавкаСтала = null);
 
-/// <summary>Параметры кредитов — в настройках, ключ «кредит.» плюс id счёта.</summary>
+/// <summary>Параметры кредитов — в настройках, ключ «кредит.» плюс id счёта.
+/// Читаются по одному счёту или все разом.</summary>
 public static class ПараметрыКредитов
 {
+    /// <summary>Начало ключа — общее у всех кредитов, по нему они и находятся разом.</summary>
     public const string Приставка = "кредит.";
 
     /// <summary>
@@ -42,6 +44,16 @@
     /// write and read.
     /// </summary>
     public static string Ключ(Guid счётИд) => Приставка + счётИд.ToString("D");
+
+    /// <summary>Обратное к <see cref="Ключ"/>: счёт по ключу; <c>null</c> — ключ не от кредита счёта.</summary>
+    private static Guid? СчётИзКлюча(string ключ)
+    {
+        if (!ключ.StartsWith(Приставка, StringComparison.Ordinal)) return null;
+        if (!Guid.TryParseExact(ключ[Приставка.Length..], "D", out var счётИд)) return null;
+        // Guid parsing also accepts upper-case digits; only the exact spelling that Ключ produces
+        // counts, so that both reads agree on which rows are loans.
+        return Ключ(счётИд) == ключ ? счётИд : null;
+    }
 
     private static readonly JsonSerializerOptions Вид = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
@@ -52,11 +64,24 @@
         // AsNoTracking because the result is only read; the context will not track the settings
         // row or save it later.
         var json = база.Настройки.AsNoTracking().FirstOrDefault(н => н.Ключ == ключ)?.Значение;
-        if (string.IsNullOrWhiteSpace(json)) return null;
-        // Damaged or incompatible JSON is treated the same as a missing loan: null, not an
-        // exception. Blank values take the same path one line above.
-        try { return JsonSerializer.Deserialize<СохранённыйКредит>(json, Вид); }
-        catch (JsonException) { return null; }
+        return Разобрать(json);
+    }
+
+    /// <summary>Все сохранённые кредиты по id счёта; нечитаемые записи пропускаются.
+    /// Кредитов нет — словарь пуст.</summary>
+    public static IReadOnlyDictionary<Guid, СохранённыйКредит> ПрочитатьВсе(КонтекстБазы база)
+    {
+        var кредиты = new Dictionary<Guid, СохранённыйКредит>();
+        // StartsWith has no StringComparison here because EF Core cannot translate that overload.
+        // The query only narrows the rows; СчётИзКлюча makes the exact check.
+        var записи = база.Настройки.AsNoTracking().Where(н => н.Ключ.StartsWith(Приставка));
+        foreach (var запись in записи)
+        {
+            if (СчётИзКлюча(запись.Ключ) is not { } счётИд) continue;
+            if (Разобрать(запись.Значение) is not { } кредит) continue;
+            кредиты[счётИд] = кредит;
+        }
+        return кредиты;
     }
 
     /// <summary>Записать параметры кредита счёта (заведение или правка).</summary>
@@ -73,4 +98,14 @@
             запись.Значение = json;
         база.SaveChanges();
     }
+
+    /// <summary>Кредит из текста настройки; <c>null</c> — текста нет или он не читается.</summary>
+    private static СохранённыйКредит? Разобрать(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        // Damaged or incompatible JSON is treated the same as a missing loan: null, not an
+        // exception. Blank values take the same path one line above.
+        try { return JsonSerializer.Deserialize<СохранённыйКредит>(json, Вид); }
+        catch (JsonException) { return null; }
+    }
 }
